Saving an item should leave both databases in step. Today, updating an existing item changes only the selected database and tells the user to continue with the other. With database 2 selected, the save inserts into database 1 even if the item is there. Clicking a row then also loads prices already cut, which the next save cuts again.

One save should update or insert in each database as needed, store nothing if either write fails, and report what happened. Price boxes should show database 1 prices, with a warning if the item is missing there. A newly generated code must never overwrite another item.

The save handler treats datalok as if it could answer two questions at once: which database the user is looking at, and whether the item exists in the database being written. Both blocks call cariBarangAll with datalok, but the first writes through Constring and the second through Constring2. In each block, one of the two possible datalok values makes the lookup describe the wrong database.

With datalok 1 and an item that exists in database 1, the first block updates it, commits, shows "Sudah Berhasil Update untuk database 1" and returns. Database 2 is not touched. The message asks the user to go on with the other database, so keeping the two in step rests on somebody switching the combo box and saving again.

Doing that runs into the second fault. With datalok 2 and the item present in both databases, the first block finds the item in database 2, fails the datalok == 1 test and goes to Insert on database 1, where the item already is. Depending on the table's keys, that either fails or leaves a duplicate; a duplicate key error is the probable result. Either way the second step the message asks for is not a safe one.

There is a related trap when the second database is unreachable. The first block commits before the second connection is opened, so a new item can end up in database 1 alone. Saving again with datalok 1 updates database 1 and returns, and saving with datalok 2 tries to insert into database 1 once more. Neither route cleanly carries the item to database 2.

So existence has to be asked per database: cariBarangAll with 1 for the connection on Constring, and with 2 for the one on Constring2. Those are the same two values datalok passes today, so the call is used as it already is. I do both lookups before any write, and each answer then decides Update or Insert for its own database through a small helper that takes the model, the answer, the connection and its transaction.

I could keep the one-database-at-a-time flow and only correct the lookup. That would stop the wrong insert, but it would still leave the databases apart until the user repeats the work, and the prices in database 2 are derived from the same boxes anyway. Since a new item already goes to both in one press, it makes sense for an existing one to do so as well.

Both connections now open at the start, each with its own transaction, and both writes happen before either commit. If opening Constring2 fails, nothing has been written. If the second write throws, control leaves the using block and both uncommitted transactions go away with their connections. The cost is that an update now needs both databases reachable, which I accept because a half-finished save is exactly what I want to avoid.

Two commits are still two commits. If the first succeeds and the second fails, database 1 has the item and database 2 does not have the change. A distributed transaction would be heavy for this form, and the new rule recovers without it: the code is in the box, so pressing save again finds the item in database 1 and updates it, then updates or inserts in database 2 according to its own lookup.

Writing both exposes a problem with the prices. A grid click loads the item from the datalok database, so with database 2 selected the boxes hold prices that are already cut. Take 12345 with pot 0.1: database 2 stores 11200. Click that row with database 2 selected and the box shows 11200; saving today computes 10080 and rounds it up to 10100 in database 2. If I only made the save write both, database 1 would also receive 11200 in place of 12345.

The price boxes therefore need one meaning, the database 1 price. On a grid click I still take the other fields from the selected database, but read the five selling prices from database 1. With the same example the box shows 12345, and a save writes 12345 to database 1 and 11200 to database 2, however often it is repeated. With database 1 selected the item already loaded is reused, so there is no second query. Reversing the cut by arithmetic is not an option, because rounding up to 100 loses the exact price.

An item may exist only in database 2. Then there is no full price to show, so the boxes keep the database 2 prices as today and a message tells the user to enter the full price before saving. The remaining fields on the form, such as location and minimum stock, go to both databases exactly as they stand, which is what an insert already does.

Deciding by lookup creates one new danger. newKode runs on the database 1 connection, so a code it has just made may already belong to something else in database 2. Finding it there would mean an update over a different item. I remember whether the box was empty before newKode ran, and if the fresh code exists in database 2 the save stops with a message, empties the box and commits nothing. The user can then type another code. A code the user typed or loaded is a deliberate match and updates as expected.

For the messages, an item new to both databases still shows Pesan after the last Insert. Any other save names the code and says for each database whether it was an update or a new record. The grid is reloaded only when there was an insert somewhere, as now, so a plain update does not replace the search results. I still need to check whether Insert and Update swallow database errors into Pesan; if they do, the handler would commit without noticing. Both models carry zero stock, and since Update on database 2 now runs more often, I also want to confirm that it leaves stock columns alone.

Tests should pin down the four combinations of present and absent across the two databases, each with either combo selection, and check that the selection makes no difference to what is stored. A second save after clicking the row with database 2 selected should leave 12345 and 11200 unchanged. A failing second write should leave database 1 as it was, and a generated code already used in database 2 should change nothing. The existing test reaches PembulatanKe100 by reflection as a private static method, so its name and signature stay put.

@@ -2,9 +2,10 @@
  * Edits item records and saves each one to two MySQL databases. The combo box picks the working
  * database, stored in datalok as 1 or 2. Saving first reads the 'potong' factor and writes the
  * item through VarGlobal.Constring. It then writes the same item through VarGlobal.Constring2,
- * with every selling price cut by that factor and rounded up to a multiple of 100. For each
- * connection, a lookup in the datalok database decides between update and insert, and an update in
- * the selected database ends the save early. Items are loaded into the fields by leaving the code
+ * with every selling price cut by that factor and rounded up to a multiple of 100. Each database
+ * is looked up on its own to decide between update and insert, and both are written before either
+ * is committed. A grid click takes selling prices from database 1 whenever the item is there,
+ * since saving cuts them for database 2. Items are loaded into the fields by leaving the code
  * box, by the F7 dialog, or by clicking a grid row, and the grid is filled by name or by the
  * search box.
  */
@@ -32,14 +33,14 @@
     {
         #region Field Private
         /// <summary>
-        /// Working database number: 0 until Load runs, then combo index + 1, so 1 or 2. It is
-        /// passed to every cariBarangAll and search call, and it decides which save block updates
-        /// and returns.
+        /// Working database number: 0 until Load runs, then combo index + 1, so 1 or 2. It picks
+        /// the database for the search box and for the item shown by a grid click. Saving does not
+        /// depend on it, because every save writes both databases.
         /// </summary>
         private int datalok = 0;
         /// <summary>
-        /// Shared instance whose Pesan is read after save and delete, so each message is whatever
-        /// its last call left there.
+        /// Shared instance whose Pesan is read after a delete and after saving an item new to both
+        /// databases, so those messages are whatever its last call left there.
         /// </summary>
         BarangClass barangClass = new BarangClass();
         #endregion
@@ -134,8 +135,8 @@
         #region Tombol Simpan
 
         /// <summary>
-        /// Tombol Simpan - Menyimpan data barang ke database.
-        /// Data disimpan ke database pertama lalu ke database kedua dengan harga terpotong.
+        /// Tombol Simpan - Menyimpan data barang ke kedua database dalam satu kali simpan.
+        /// Tiap database diperiksa sendiri untuk update atau insert; harga database kedua terpotong.
         /// </summary>
         private void sfButton2_Click(object sender, EventArgs e)
         {
@@ -149,17 +150,24 @@
             // in the second database.
             double pot = 0;
 
-            // Koneksi ke database pertama
+            bool adaDiDatabase1;
+            bool adaDiDatabase2;
+
+            // Koneksi ke kedua database, supaya commit baru dilakukan setelah keduanya ditulis
             using (var conn = new MySqlConnection(VarGlobal.Constring))
+            using (var conn2 = new MySqlConnection(VarGlobal.Constring2))
             {
                 // Dapper opens the still-closed connection for this query and closes it again,
                 // which is why Open comes after it.
                 pot = conn.ExecuteScalar<double>("select value from config where item='potong'");
                   conn.Open();
+                  conn2.Open();
                   var trans = conn.BeginTransaction();
+                  var trans2 = conn2.BeginTransaction();
 
                   // A new code is made only when the box is empty and is written back into the
-                  // box. The second block then finds it filled and writes the same code.
+                  // box, so both models below carry the same code.
+                  bool kodeBaru = kode_barangText.Text == "";
                   if (kode_barangText.Text == "")
                   {
                   
@@ -189,58 +197,22 @@
                    harga_pokok_rata2 = 0
                 };
 
-                // Existence is checked in the datalok database, not the one this connection
-                // writes. If the item exists and datalok is 1, it is updated here and the save
-                // stops. In every other case it is inserted. Example: with datalok 2 and the item
-                // already in database 2, this block inserts into database 1, and the second block
-                // updates database 2 and returns.
-                if (barangClass.cariBarangAll(kode_barangText.Text, datalok) != null)
+                // Each database is asked on its own whether it holds the item, whatever datalok is.
+                adaDiDatabase1 = barangClass.cariBarangAll(kode_barangText.Text, 1) != null;
+                adaDiDatabase2 = barangClass.cariBarangAll(kode_barangText.Text, 2) != null;
+
+                // The new code is made from database 1. If database 2 already uses it, that is a
+                // different item, which an update would overwrite. Nothing is committed here.
+                if (kodeBaru && adaDiDatabase2)
                 {
-                    if (datalok == 1)
-                    {
-                        barangClass.Update(barangModel, conn, trans);
-                        trans.Commit();
-                        MessageBox.Show(string.Format("Sudah Berhasil Update untuk database {0}" +
-                                        "\r\n Lanjutkan database yang lain", datalok), "Konfirmasi",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        // The return leaves the using block, which disposes the connection, and
-                        // skips the second database and the final message.
-                        return;
-                    }
-                    else
-                    {
-                       barangClass.Insert(barangModel, conn, trans);
-
-                        trans.Commit();
-                        conn.Close();
-                        // Reloads the grid with items matching the name, so the saved item shows
-                        // up.
-                        refreshGrid();
-                    }
+                    MessageBox.Show(string.Format("Kode baru {0} sudah dipakai di database 2" +
+                                    "\r\n Isi kode barang lain lalu simpan lagi", kode_barangText.Text), "Konfirmasi",
+                                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    kode_barangText.Text = "";
+                    kode_barangText.Focus();
+                    return;
                 }
-                else
-                {
-                    barangClass.Insert(barangModel, conn, trans);
-
-                     trans.Commit();
-                    conn.Close();
-                    refreshGrid();
-                }
-            }
-
-            // Koneksi ke database kedua (dengan harga terpotong)
-            using (var conn = new MySqlConnection(VarGlobal.Constring2))
-            {
-                conn.Open();
-                var trans = conn.BeginTransaction();
-                // Normally false here, because the first block has already filled in any empty
-                // code.
-                if (kode_barangText.Text == "")
-                {
-
-                    kode_barangText.Text = barangClass.newKode(namaBarangText.Text, conn, trans);
-
-                }
+
                 // Each price is price - price × pot, rounded up to 100. Example: 12345 with pot
                 // 0.1 gives 11110.5, and 111.105 rounds up to 112, giving 11200. Even with pot 0,
                 // 2150 is stored as 2200.
@@ -264,40 +236,32 @@
                     harga_pokok_rata2 = decimal.Zero
                 };
 
-                // Same lookup as before, so the datalok-2 case updates here and returns, while
-                // datalok 1 inserts here.
-                if (barangClass.cariBarangAll(kode_barangText.Text, datalok) != null)
-                {
-                    if (datalok == 2)
-                    {
-                        barangClass.Update(barangModel2, conn, trans);
-                        trans.Commit();
-                        MessageBox.Show(string.Format("Sudah Berhasil Update untuk database {0}" +
-                                        "\r\n Lanjutkan database yang lain", datalok), "Konfirmasi",
-                                        MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        return;
-                    }
-                    else
-                    {
-                        barangClass.Insert(barangModel2, conn, trans);
-
-                         trans.Commit();
-                        conn.Close();
-                        refreshGrid();
-                    }
-                }
-                else
-                {
-                    barangClass.Insert(barangModel2, conn, trans);
-
-                     trans.Commit();
-                    conn.Close();
-                    refreshGrid();
-                }
-            }
-            // Reached only when neither block returned early; it shows the message left by the
-            // last Insert.
-            MessageBox.Show(barangClass.Pesan, "Konfirmasi", MessageBoxButtons.OK);
+                // Both writes come before either commit, so an exception in one of them leaves
+                // both databases as they were.
+                SimpanKeDatabase(barangModel, adaDiDatabase1, conn, trans);
+                SimpanKeDatabase(barangModel2, adaDiDatabase2, conn2, trans2);
+                trans.Commit();
+                trans2.Commit();
+            }
+
+            if (!adaDiDatabase1 && !adaDiDatabase2)
+            {
+                refreshGrid();
+                // New in both databases: shows the message left by the last Insert.
+                MessageBox.Show(barangClass.Pesan, "Konfirmasi", MessageBoxButtons.OK);
+                return;
+            }
+
+            // A plain update leaves the grid alone; an insert in one database reloads it.
+            if (!adaDiDatabase1 || !adaDiDatabase2)
+            {
+                refreshGrid();
+            }
+            MessageBox.Show(string.Format("Barang {0} sudah disimpan" +
+                            "\r\n Database 1: {1}\r\n Database 2: {2}", kode_barangText.Text,
+                            adaDiDatabase1 ? "update" : "data baru",
+                            adaDiDatabase2 ? "update" : "data baru"), "Konfirmasi",
+                            MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
@@ -308,6 +272,22 @@
         {
             // Bulatkan ke atas ke kelipatan 100
             return Math.Ceiling(nilai / 100) * 100;
+        }
+
+        /// <summary>
+        /// Helper method: Menulis barang ke satu database, update bila sudah ada, insert bila belum.
+        /// Commit dilakukan oleh pemanggil.
+        /// </summary>
+        private void SimpanKeDatabase(BarangModel barang, bool sudahAda, MySqlConnection conn, MySqlTransaction trans)
+        {
+            if (sudahAda)
+            {
+                barangClass.Update(barang, conn, trans);
+            }
+            else
+            {
+                barangClass.Insert(barang, conn, trans);
+            }
         }
 
         #endregion
@@ -497,24 +477,35 @@
            
             BarangClass varBarangClass = new BarangClass();
             // Unlike cari, this lookup passes datalok, so the fields come from the selected
-            // database.
+            // database. Only the selling prices come from database 1: those in database 2 are
+            // already cut, and saving would cut them again.
             BarangModel barang = varBarangClass.cariBarangAll(kode, datalok);
+            BarangModel barangHarga = datalok == 1 ? barang : varBarangClass.cariBarangAll(kode, 1);
             if (barang != null)
             {
                 kode_barangText.Text = barang.kode_barang;
                 namaBarangText.Text = barang.nama_barang;
                 satuanText.Text = barang.satuan;
                 hargaPokokRataDec.DecimalValue = barang.harga_pokok_rata2;
-                harga1_dec.DecimalValue = barang.harga_1;
-                harga2_dec.DecimalValue = barang.harga_2;
-                harga3_dec.DecimalValue = barang.harga_3;
-                harga4_dec.DecimalValue = barang.harga_4;
-                harga5_dec.DecimalValue = barang.harga_5;
+                // An item missing from database 1 has no full price, so its own prices are shown.
+                BarangModel sumberHarga = barangHarga ?? barang;
+                harga1_dec.DecimalValue = sumberHarga.harga_1;
+                harga2_dec.DecimalValue = sumberHarga.harga_2;
+                harga3_dec.DecimalValue = sumberHarga.harga_3;
+                harga4_dec.DecimalValue = sumberHarga.harga_4;
+                harga5_dec.DecimalValue = sumberHarga.harga_5;
                 barcodeText.Text = barang.barcode;
                 minStokInt.IntegerValue = barang.min_stok;
                 lokasi.Text = barang.lokasi;
                 chkAktif.Checked = barang.is_aktif == "Y";
 
+                if (barangHarga == null)
+                {
+                    MessageBox.Show(string.Format("Barang {0} belum ada di database 1" +
+                                    "\r\n Harga yang tampil sudah terpotong, isi harga penuh sebelum menyimpan", kode),
+                                    "Konfirmasi", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+
             }
         }
         #endregion
@@ -523,7 +514,8 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Index 0 gives 1 and index 1 gives 2. Changing the database does not reload fields
-            // already shown; the next lookup or save uses the new value.
+            // already shown; the next search or grid click uses the new value. A save writes both
+            // databases whichever one is picked.
             datalok = comboBox1.SelectedIndex + 1;
         }
         #endregion
